The multiple-device dialog can only save by pressing OK, which saves everything and closes the dialog. Someone entering several batches of devices has to reopen the dialog after each batch. The dialog should offer an Apply action. Apply should validate and save exactly as OK does, but keep the dialog open. Afterwards both lists should be empty and ready for the next batch, and title uniqueness checks should take the just-saved objects into account. If Cancel is pressed after a successful Apply, the dialog should report that data was saved rather than a plain cancel.

Today ExecuteOkCommand does three jobs in one method. First it runs Validate on every grid in GridViewModelMap and calls UpdateState. If any grid is not valid, it switches ActiveViewType to a page that shows that grid, calls ActivateError and returns. Second, it clears each device's Configuration, rebuilds it from the cached device model when one is found, and replaces a FolderId of 0 with the session's default folder. Third, it sends all devices and channels in one UpdateRequest and calls Close(true) only when the result is non-null with an ErrorCode of 0. The only other way out is ExecuteCancelCommand, which always calls Close(false).

So the dialog has no way to save and keep going. The new command needs the same validation and the same save, so the first step is to split ExecuteOkCommand into two private helpers. ValidateGrids returns false after it has moved to the invalid page and activated the error, and true otherwise. SaveAll fills in the defaults, sends the request, and returns whether the server reported success. ExecuteOkCommand then becomes a short method: if either helper returns false it returns, otherwise it calls Close(true). That is the same order and the same outcome as today. A failed validation still saves nothing, and a failed save still leaves the dialog open with the folder and configuration values already written onto the objects. I update the comments that talked about "the method returns" so they describe the new return values.

I could have copied the validation and save blocks into a second command handler. That would give two copies of about forty lines that have to stay in step, and the validation part is subtle. For example, the page flagged IsDefault is preferred, and the grid is only refreshed when the grid type changes. Shared helpers keep OK and Apply identical by construction.

The new ApplyCommand is exposed next to OkCommand and CancelCommand as a get-only public property. It is built in the constructor with the same HardCommand pattern. Its CanExecute mirrors CanExecuteOkCommand: it needs at least one device, so channels alone do not enable it. The view currently binds the OK and Cancel buttons to their commands. Binding an Apply button is a separate step in the view and does not belong here.

After a successful save, ExecuteApplyCommand has to prepare for the next batch. The key point is title uniqueness. The channel grid checks a name by asking ResourceUniqueStringsManager.ValueCount over both PersistedSet and LocalSet, and it expects a count of 1. PersistedSet is only loaded by RefreshPersistedData, which the constructor calls once. Suppose Apply just emptied the lists and left PersistedSet alone. A second batch could then reuse the title of a channel saved a moment ago. The count would be 1, from the local set only, and the duplicate would pass validation. So Apply calls RefreshPersistedData before it empties the lists. Once the new objects are in the persisted data, the same title counts 2 and the grid flags it.

To empty the lists I reuse RemoveDevices with a snapshot of _devices made by ToList. Passing the live list while removing from it would break enumeration. RemoveDevices already removes each device's channels by ParentId and suspends the events of both lists and both grid item lists. It also relies on DevicesGridViewModel and ChannelsGridViewModel being set. The view probably sets these before any command can run, since it wires the grids when it builds the pages. A channel whose ParentId matches no device in the list would survive RemoveDevices, so I follow it with RemoveChannels over a snapshot of whatever channels remain. In the usual case that snapshot is empty and the call does nothing.

Both removal paths run inside SuspendListChangedEvents scopes, so _devices_ListChanged and _channels_ListChanged may never fire for these removals. That would leave command state stale. Apply therefore calls UpdateState explicitly afterwards. That is also what disables OK and Apply again once the device list is empty.

The active grid also needs a refresh, because its rows came from the removed items. _activeGridViewModel is stored as object and is cast wherever it is used. It can still be null if no page has been activated yet, so I use an as-cast and a null check instead of the direct cast the setter uses. Grids that are not active are refreshed by the ActiveViewType setter when the user switches to a page with a different grid type. Pages that share the current grid keep it without a refresh, but that grid has just been refreshed here, so this case is covered too.

Cancel needs a small but visible change. Today it always closes with false. After an Apply, data has been written to the configuration database. A caller that reloads its own lists only on a true result would miss the new devices. A private flag, _hasAppliedChanges, is set after a successful Apply, and ExecuteCancelCommand closes with that flag. With no Apply, or only failed ones, the flag is still false and Cancel returns false exactly as today. Cancel still saves nothing of the current, unsaved batch. I rewrite its comment to say this.

Take an example. The user enters a device with Id 5 and two channels with ParentId 5, one named "Pump A". Under the present code the only way to save is OK: validation passes, the request is sent, and the dialog closes with true. Under the new code, pressing Apply sends the same request. On success, PersistedSet is reloaded, the device and both channels leave the lists, LocalSet's maps empty through the synchronization managers, OK and Apply become disabled, and the dialog stays open. If the user now adds another device with a channel named "Pump A", ValueCount sees the persisted one and the local one, the count is 2, and validation fails on the channel grid. Pressing Cancel instead gives Close(true).

For the failure cases: an invalid grid on Apply behaves exactly like OK. It switches to the offending page, calls ActivateError, sets no flag, and reloads nothing. A null result or non-zero ErrorCode makes SaveAll return false, so Apply returns early. The lists keep their items, and the flag keeps its earlier value.

Pressing Apply twice in a row cannot resend old objects, because the lists are empty and CanExecuteApplyCommand is false until a device is added.

Tests should pin down several things. OK still closes with true only after valid grids and a successful save. Apply with a successful save leaves the dialog open with both lists empty and reloads the persisted data. Apply with an invalid grid or a failed save keeps the items and does not set the flag. Cancel returns false without a prior successful Apply and true after one. Finally, a channel name saved through Apply is rejected as a duplicate in the next batch.

The file header comment describes the dialog's flow, so I extend it with a sentence on Apply and on Cancel's result after an Apply.

@@ -6,6 +6,8 @@
  * grid, ActiveGridViewChanged supplies the grid view model, which is then refreshed. OK validates
  * every grid in GridViewModelMap and moves to a page showing an invalid grid, or else fills in
  * defaults and sends all devices and channels in one update request before closing.
+ * Apply validates and saves the same way but keeps the dialog open, reloads the persisted data
+ * and empties both lists so another batch can be entered; Cancel then closes with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         public readonly EntitySet LocalSet;
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand ApplyCommand { get; private set; }
         /// <summary>
         /// Keyed by page view type; ExecuteOkCommand searches its values to find a page that shows
         /// an invalid grid.
@@ -56,6 +59,10 @@
 
         private MultipleDevicesPageViewModel _activePageViewModel;
         private MultipleDeviceViewType _activeViewType;
+        /// <summary>
+        /// Set once Apply has saved a batch, so Cancel still reports that data was written.
+        /// </summary>
+        private bool _hasAppliedChanges;
 
         private readonly UiBindingList<DeviceChannel> _channels = new UiBindingList<DeviceChannel>();
         private readonly UiBindingList<Device> _devices = new UiBindingList<Device>();
@@ -67,6 +74,7 @@
             Caption = Resources.MultipleDeviceViewModel_Caption;
             OkCommand = new HardCommand(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
+            ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
 
             RefreshPersistedData();
             // Built after RefreshPersistedData, so the persisted and local sets are set up
@@ -200,8 +208,9 @@
 
         private void ExecuteCancelCommand()
         {
-            // Closes with a false result and saves nothing.
-            Close(false);
+            // Saves nothing further. The result is false unless Apply has already saved a batch,
+            // so the caller still learns that data was written.
+            Close(_hasAppliedChanges);
         }
 
         private bool CanExecuteOkCommand()
@@ -210,7 +219,28 @@
             return _devices.Count > 0;
         }
 
+        private bool CanExecuteApplyCommand()
+        {
+            // Like OK, Apply needs at least one device.
+            return _devices.Count > 0;
+        }
+
         private void ExecuteOkCommand()
+        {
+            // Nothing is saved while any grid is invalid; a failed save leaves the dialog open.
+            if (!ValidateGrids() || !SaveAll())
+            {
+                return;
+            }
+
+            Close(true);
+        }
+
+        /// <summary>
+        /// Validates every grid in GridViewModelMap. Returns false after switching to a page that
+        /// shows the first invalid grid and activating its error.
+        /// </summary>
+        private bool ValidateGrids()
         {
             // All grids are validated before any IsValid is read, and UpdateState then refreshes
             // command state from the new results.
@@ -230,13 +260,22 @@
                     var viewModel = viewModels.FirstOrDefault(x => x.IsDefault) ?? viewModels.First();
 
                     // Setting ActiveViewType switches both the page and its grid, then the error
-                    // is shown in that grid. The method returns without saving anything.
+                    // is shown in that grid. False is returned, so the caller saves nothing.
                     ActiveViewType = ViewModelMap.First(x => x.Value == viewModel).Key;
                     ((IValidatableGridViewModel)_activeGridViewModel).ActivateError();
-                    return;
-                }
-            }
-
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in default configuration and folders, then sends every device and channel in one
+        /// update request. Returns true only when the server reports success.
+        /// </summary>
+        private bool SaveAll()
+        {
             foreach (var val in _devices)
             {
                 // Configuration is cleared, then rebuilt from the model's default only when the
@@ -271,14 +310,43 @@
             }
             // Devices and channels are sent in one request to the configuration database.
             var result = Common.Utils.UpdateObjects(updateRequest, DatabaseType.Configuration);
-            // A null result or a non-zero ErrorCode leaves the dialog open. Folder and
-            // configuration values already set on the objects stay as they are.
+            // A null result or a non-zero ErrorCode returns false, and the caller keeps the dialog
+            // open. Folder and configuration values already set on the objects stay as they are.
             if (result == null || result.ErrorCode != 0)
             {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ExecuteApplyCommand()
+        {
+            // Validation and saving work exactly as for OK, but the dialog stays open.
+            if (!ValidateGrids() || !SaveAll())
+            {
                 return;
             }
 
-            Close(true);
+            _hasAppliedChanges = true;
+
+            // The saved objects now exist on the server, so the persisted data is reloaded for the
+            // title uniqueness checks before the local lists are emptied.
+            RefreshPersistedData();
+
+            // RemoveDevices also takes the channels of each device; any channel left without a
+            // device in the list is removed afterwards. Both work on snapshots of the lists.
+            RemoveDevices(_devices.ToList());
+            RemoveChannels(_channels.ToList());
+
+            // The removals ran with list change events suspended, so command state and the active
+            // grid are refreshed here.
+            UpdateState();
+            var activeGridViewModel = _activeGridViewModel as IValidatableGridViewModel;
+            if (activeGridViewModel != null)
+            {
+                activeGridViewModel.Refresh();
+            }
         }
 
         public event EventHandler<ViewChangedEventArgs<MultipleDeviceViewType>> ActiveViewChanged;
